The rule that arena and Sit-and-Go rooms keep their seats hidden is written out twice in the seat layer: once when each seat is built and once when seats are shown or hidden. The two spots use differently shaped logic. The rule should live in one place so the two paths cannot drift apart. The visible results must stay exactly as they are today.

Two places compare `Singleton<RoomManager>.Instance.roomType > Config.RoomType.kGeneralRoom`. The first is `InitSeat`. It sets each new seat active when `IsSitdown == false`, then in a separate `if` turns the seat off again for any room type above `kGeneralRoom`. The second is `HideAllSeats`. It has a special branch for forced rooms when `hide == false`, with its own loop and early return, plus a second loop for everything else. Both express one rule: a seat is visible only when the normal condition allows it and the room does not force seats hidden. Because the condition is spread over two branches and two loops, that rule is hard to read off the code.

I want to pull the room-type comparison into a small private predicate. Each site then computes a single boolean and applies it once. I could fold the championship check from `Init` into the same helper, but that check covers different room types and runs after the asynchronous load, so it stays as it is. A shared helper also means that a future change to which room types count as forced needs to be made in only one place.

The new `HideAllSeats` computes `visible = !hide && !SeatsForcedHidden()`. It matches the old truth table in all four cases:
- In an SNG room, `HideAllSeats(false)` used to take the special branch and give false. It still gives false.
- In an SNG room, `HideAllSeats(true)` used to skip that branch and apply `!hide`, which is false. It still gives false.
- In a general room, both calls still give `!hide`.

In `InitSeat`, a standing player in an SNG room used to get `SetActive(true)` followed by `SetActive(false)`. Now there is a single `SetActive(false)`. The final state is the same, and the seat no longer switches on briefly, which probably also saves a needless enable/disable cycle on its components. A general room with a seated player still gets false, and with a standing player still gets true.

The header comment saying that room types above the general room keep seats hidden stays accurate. The comment in `InitSeat` that described the override needs rewording. Tests should pin the visibility of both paths for a general room and an SNG room, each with the player seated and standing.

@@ -25,6 +25,11 @@
 	/// Reload passes it to ClearOtherObjects first.
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> sitAndGoFlag = new System.Collections.Generic.List<GameObject>();
+
+	// 如果是竞技场或者SNG，则座位强制隐藏
+	private bool SeatsForcedHidden() {
+		return Singleton<RoomManager>.Instance.roomType > Config.RoomType.kGeneralRoom;
+	}
 
     // Use this for initialization
     void Start () {
@@ -91,30 +96,18 @@
         RectTransform rectTransform = seat.GetComponent<RectTransform>();
         rectTransform.anchoredPosition = Singleton<RoomLayoutManager>.Instance.GetSeatPosition(seatNo, maxPlayers); // 座位布局
         CreatLayoutObject(seat); // 创建一个Layout
-        // Seats show only while the local player is standing. The check below then overrides this
-        // to hidden for any room type above kGeneralRoom.
-        seat.SetActive(Singleton<Player>.Instance.IsSitdown == false); // 已经坐下隐藏座位
-        // 如果是竞技场或者SNG，则隐藏
-        if (Singleton<RoomManager>.Instance.roomType > Config.RoomType.kGeneralRoom)
-        {
-            seat.SetActive(false);
-        }
+        // Seats show only while the local player is standing, and stay hidden for any room type
+        // above kGeneralRoom.
+        seat.SetActive(Singleton<Player>.Instance.IsSitdown == false && !SeatsForcedHidden()); // 已经坐下隐藏座位
     }
 
     public void HideAllSeats(bool hide)
     {
         // 如果是竞技场或者SNG，则将座位强制隐藏
-        if (Singleton<RoomManager>.Instance.roomType > Config.RoomType.kGeneralRoom && hide == false)
-        {
-            foreach (var seat in objects)
-            {
-                seat.SetActive(false);
-            }
-            return;
-        }
+        bool visible = !hide && !SeatsForcedHidden();
         foreach (var seat in objects)
         {
-            seat.SetActive(!hide);
+            seat.SetActive(visible);
         }
     }
 
